Unit names given to the feet conversion must currently match the generated names exactly. These are "Foot", "Inch", "Millimeter", "Light Year" and so on. Any other spelling throws "Unknown/unsupported units". That includes "inch", "Inches", "mm", "Metres" or a name with a stray space. This matters wherever the name comes from settings or a person rather than from the drawing. The lookup should accept common variants of each unit and still give the same factor: letter case, surrounding whitespace, plural forms, usual abbreviations, metre spellings and the UnitsValue member names. Names that match no unit should still fail with the same message as today.

GetScaleFactorToFeet turns a unit name into the number of feet in one unit. It switches on the string exactly as given. There are fixed cases for the common units, from "Foot" (exactly 1.0) through "Yard". If none fits, the default branch walks every UnitsValue except Undefined. It compares ToAssembleUnits(units) with the input using ==, and returns that unit's conversion factor on a match. Otherwise it throws ArgumentException with "Unknown/unsupported units: " plus the input. The whole path is case-sensitive and demands the exact singular spelling that ToAssembleUnits produces.

This works when the name comes from AcadDrawingUnits itself. There GeometryUnits is always a ToAssembleUnits result, so it matches by construction. The method is also called from a settings-based drawing-units class, with a GeometryUnits that is probably read from configuration. Nothing guarantees that such a value is spelled the same way. "inch" is the same unit as "Inch" to anyone reading it, but the switch misses it. The default loop compares "Inch" with "inch" by ordinal equality and misses it too, so the call throws. The same happens for "Inches", "Feet", "mm", "Metre", "Millimeters" and "Meter " with a trailing space.

Take "inches" as an example. Today the switch finds no case. The loop reaches UnitsValue.Inches, gets "Inch" back, sees that "Inch" is not "inches", and carries on to the end. The caller gets ArgumentException "Unknown/unsupported units: inches". With the new behaviour, the input is first resolved to "Inch". The switch takes the "Inch" case and the result is the same 1/12 that "Inch" already gives. Likewise "mm" throws today and will give exactly the factor that "Millimeter" gives, because it is routed through the same case.

I want the lenient matching in one place, ahead of the existing switch. The switch cases and the default loop then stay as they are, apart from what they compare against. A private helper takes the input and returns the canonical name that ToAssembleUnits would produce, or the input unchanged if it recognises nothing. The switch then runs on that resolved name, and so does the comparison in the default loop. Every existing case keeps its exact factor. Names without a case of their own, such as "Micro Inch", still resolve through the loop as before.

One alternative is to make every case label case-insensitive by lower-casing the input and rewriting the labels. That would touch all seventeen cases and still not cover plurals or abbreviations. Another is to make only the default loop case-insensitive. That misses every unit that has an explicit case, because those never reach the loop. Normalising first covers both routes at once.

The helper works in two stages. First it trims the input and looks it up in a small alias table. The table uses StringComparer.OrdinalIgnoreCase. It holds the things that cannot be derived from the enum: abbreviations like "ft", "in", "mm", "cm", "m", "km", "mi", "yd", "ly", "pc" and "au"; the British "metre" spellings for each metric unit in the switch; the spaced plural "Micro Inches"; and "Astronomical Unit(s)". Every alias target is a name that already has a switch case or that ToAssembleUnits returns explicitly, so each one lands on a known path.

Second, it walks the defined UnitsValue members as the default loop does. For each member it compares the trimmed input, ignoring case, against three forms: the generated name, the generated name with an "s" appended, and the enum member name itself. A match returns the generated name. This one rule handles "meter", "Meters", "Light Years", "Miles" and "Mils". It also handles the irregular plurals: "Feet", "Inches" and "MicroInches" are the member names of Feet, Inches and MicroInches. That is why the table does not need to list "Feet" or "Inches". Undefined is skipped for the same reason as in the existing loop, since ToAssembleUnits throws for it.

I keep the original string for the unknown-units error. The helper returns distanceUnits untouched when nothing matches, not the trimmed copy. The throw still concatenates distanceUnits, so the message text for a bad name is identical to today's. A null input returns null straight away. It is never trimmed or used as a dictionary key, since TryGetValue would throw ArgumentNullException. So null still falls through the switch into the default loop and ends in the same ArgumentException as now. Empty and all-whitespace strings match nothing and fail the same way as well.

I also check that correct inputs are unaffected. For "Foot" the alias table has no entry. The loop reaches Feet, whose generated name "Foot" matches, and the helper returns "Foot". The switch then gives 1.0 as before. A canonical name could only be diverted if another member's name, plural form or member name equalled it ignoring case, and none of the names the switch lists collide in that way. The constructor, ToAssembleUnits and the Distance, Area, Volume and GeometryUnits strings are untouched. Names published from a drawing and any saved settings keep their exact form. Only the set of names the lookup accepts grows.

There are some edge cases. Because the alias keys ignore case, "MM" and "Mm" also mean millimetres. UnitsValue has no megametre, so nothing is shadowed. "m" and "mi" are separate keys, so the alias lookup does not confuse them. The "+s" rule yields odd forms such as "Foots" or "Inchs". These are harmless because no other unit uses them. Interior whitespace is not collapsed, so "Light  Year" with two spaces is still rejected. That seems right: I want to accept recognisable spellings, not guess.

Several comments now have to change. The file header says that GetScaleFactorToFeet works first through fixed names and then by trying every defined unit. I extend it to say that the name is normalised before matching. The method's summary says names other than the generated ones throw, which is no longer true for the variants. The comment in the default loop says it compares the generated name with "the input", but it now compares with the resolved name. The new table and helper are private, and the only new dependency is System.Collections.Generic for Dictionary, so that import joins the existing using System.

A test should pin down a few things. "inch", "Inches", " INCH " and "in" all give the same value as "Inch". "mm", "Millimetre", "millimeters" and "Millimeters" give the value of "Millimeter". "Feet" and "ft" give exactly 1.0. "Micro Inches" and "MicroInches" give the factor of "Micro Inch". "Light Years" and "ly" give the factor of "Light Year". An unknown name such as "Furlong" still throws ArgumentException with the message "Unknown/unsupported units: Furlong", and null still throws ArgumentException. The existing test, where an undefined insertion unit makes the constructor throw, is unaffected because the constructor does not touch this lookup.

@@ -4,12 +4,15 @@
  * names put "Square" or "Cubic" in front of it. ToAssembleUnits handles a few units explicitly,
  * throws for undefined units, and otherwise builds the name from the enum name.
  * GetScaleFactorToFeet reverses that mapping, first through fixed names and then by trying every
- * defined unit.
+ * defined unit. Before matching it normalises the name it is given, so letter case, surrounding
+ * whitespace, common abbreviations such as "mm" or "ft", metre spellings, plural forms and
+ * UnitsValue member names all resolve to the same unit.
  */
 using Assemble.Domain.Utility;
 using Assemble.Publisher.Common.Publishing;
 using Autodesk.AutoCAD.DatabaseServices;
 using System;
+using System.Collections.Generic;
 
 namespace Assemble.Publisher.AutoCAD.Wrappers
 {
@@ -76,14 +79,55 @@
             }
         }
 
-        /// <summary>
-        /// Returns the number of feet in one unit, for example "Inch" gives 1/12. Other names that
-        /// ToAssembleUnits can produce are matched back to their unit; any other name throws.
+        // Short forms and alternative spellings that cannot be derived from the generated names.
+        // Keys are compared without regard to case; every value is a name ToAssembleUnits produces.
+        private static readonly Dictionary<string, string> UnitAliases = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "ft", "Foot" },
+            { "in", "Inch" },
+            { "Micro Inches", "Micro Inch" },
+            { "mi", "Mile" },
+            { "yd", "Yard" },
+            { "mm", "Millimeter" },
+            { "Millimetre", "Millimeter" },
+            { "Millimetres", "Millimeter" },
+            { "cm", "Centimeter" },
+            { "Centimetre", "Centimeter" },
+            { "Centimetres", "Centimeter" },
+            { "dm", "Decimeter" },
+            { "Decimetre", "Decimeter" },
+            { "Decimetres", "Decimeter" },
+            { "m", "Meter" },
+            { "Metre", "Meter" },
+            { "Metres", "Meter" },
+            { "hm", "Hectometer" },
+            { "Hectometre", "Hectometer" },
+            { "Hectometres", "Hectometer" },
+            { "km", "Kilometer" },
+            { "Kilometre", "Kilometer" },
+            { "Kilometres", "Kilometer" },
+            { "Gigametre", "Gigameter" },
+            { "Gigametres", "Gigameter" },
+            { "ly", "Light Year" },
+            { "pc", "Parsec" },
+            { "au", "Astronomical" },
+            { "Astronomical Unit", "Astronomical" },
+            { "Astronomical Units", "Astronomical" },
+        };
+
+        /// <summary>
+        /// Returns the number of feet in one unit, for example "Inch" gives 1/12. Names that
+        /// ToAssembleUnits can produce are matched back to their unit, ignoring case and surrounding
+        /// whitespace, and so are their plurals, UnitsValue member names, common abbreviations and
+        /// metre spellings. Any other name throws ArgumentException naming the input as given.
         /// </summary>
         public static double GetScaleFactorToFeet(string distanceUnits)
         {
+            // Abbreviations, plurals and differently cased names are first mapped onto the names
+            // ToAssembleUnits produces; unrecognised names come back unchanged.
+            string name = NormalizeUnitName(distanceUnits);
             double scaleFactor;
-            switch (distanceUnits)
+            switch (name)
             {
                 // Feet need no conversion, so the factor is exactly 1.0.
                 case "Foot":
@@ -156,12 +200,12 @@
 
                 default:
                     // Tries each unit in turn and returns the factor of the first one whose
-                    // generated name equals the input.
+                    // generated name equals the normalised name.
                     foreach (UnitsValue units in Enum.GetValues(typeof(UnitsValue)))
                     {
                         // Undefined is skipped because ToAssembleUnits would throw for it and end
                         // the search.
-                        if (units != UnitsValue.Undefined && ToAssembleUnits(units) == distanceUnits)
+                        if (units != UnitsValue.Undefined && ToAssembleUnits(units) == name)
                             return UnitsConverter.GetConversionFactor(units, UnitsValue.Feet);
                     }
                     // Reached only when no unit produces this name.
@@ -169,5 +213,37 @@
             }
             return scaleFactor;
         }
+
+        /// <summary>
+        /// Maps a unit name onto the name ToAssembleUnits produces. Surrounding whitespace and
+        /// letter case are ignored, and aliases, plural forms and UnitsValue member names are
+        /// accepted. Names that match nothing are returned unchanged.
+        /// </summary>
+        private static string NormalizeUnitName(string distanceUnits)
+        {
+            // A null name is passed through so that it still ends in the unknown-units exception.
+            if (distanceUnits == null)
+                return distanceUnits;
+
+            string trimmed = distanceUnits.Trim();
+            string alias;
+            if (UnitAliases.TryGetValue(trimmed, out alias))
+                return alias;
+
+            foreach (UnitsValue units in Enum.GetValues(typeof(UnitsValue)))
+            {
+                // Undefined is skipped because ToAssembleUnits would throw for it.
+                if (units == UnitsValue.Undefined)
+                    continue;
+
+                string name = ToAssembleUnits(units);
+                // Accepts "meter", "Meters" and member names such as "Feet" or "Inches" alike.
+                if (string.Equals(name, trimmed, StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(name + "s", trimmed, StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(units.ToString(), trimmed, StringComparison.OrdinalIgnoreCase))
+                    return name;
+            }
+            return distanceUnits;
+        }
     }
 }
